When a localization string of a report has no stored value, the query returns the string id in its place, and the result looks just like a string that has a real value. Clients that show or edit these strings therefore cannot tell which ones still need text. Each returned entry should also state whether its value is stored or merely stands in for a missing one. Ids, values and their order must stay as they are.

The handler maps every row to a ReportLocalizationStringDto with two parts, the string id and a LocalizedStringDto. If the row's Value is not null, it goes through LocalizedStringSerializer.DeserializeDto; otherwise the handler builds the DTO with LocalizedStringDto.FromString from the id. That fallback is sensible for display, but the choice between the two branches is made and then forgotten. Nothing in the returned record tells which branch ran, and that is the whole cause of the gap.

A client could try to guess by comparing the value's text with the id, but that guess is unsound. Somebody may have stored a text that happens to equal the id, and that string would be taken for a missing one. Only the mapping knows the answer for certain, because it alone sees the null. So I record the answer there, as a boolean IsFallback on the DTO, and compute it once so that the flag and the chosen branch cannot disagree.

I want the flag to be an init property in the record's body and not a third positional parameter. A third parameter would change the constructor and the deconstruction, and so could break code that builds or takes apart the record with two parts. I also prefer the name IsFallback to an opposite one such as a "has stored value" flag: the default of false then means an ordinary entry, which is the right reading for anyone who creates the record with just an id and a value. Leaving the value null for missing strings would carry the same information, but it would take away the id text that clients get today.

Take a row with id "Title" and a null Value. Today it gives the id "Title" and the DTO made from the string "Title"; afterwards it gives the same two parts with IsFallback true. Take a second row, id "Subtitle", with a stored serialized value. Today it gives "Subtitle" and the deserialized DTO, and afterwards the same again with IsFallback false. The only difference in both cases is the extra property.

There are several ways to reach a null. No value row may exist, a row may exist only under the other IsDefault flag, or the matching row may hold a null. All three count as a fallback, since in each the client receives the id, and I say so in the comments. An empty stored string is not null, so it still goes to the deserializer as it does now and is not flagged; I leave that behaviour alone.

The controller's Get action returns a list of these records, so the response probably gains one more boolean field, which tolerant clients ignore. Record equality also takes the new property into account, which matters only where such records are compared. A test should pin down a null Value giving the id text with the flag true, a stored value giving its deserialized DTO with the flag false, and a stored text equal to the id still giving false. It should also check that a mixed set of rows keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Loads the localization strings attached to one report and returns each string id with its value.
  * The handler opens a connection from the factory and runs one SQL query through Dapper. It then
- * maps each dynamic row to a DTO, using the string id itself when no stored value is found.
+ * maps each dynamic row to a DTO, using the string id itself when no stored value is found. Each
+ * DTO also tells whether its value was stored or is such a fallback, so that clients can find the
+ * strings that still need a text.
  */
 using Dapper;
 using MediatR;
@@ -31,7 +33,9 @@
         using IDbConnection connection = _sqlConnectionFactory.GetOpenConnection();
 
         // The LEFT JOIN keeps every localization of the report even when no value row matches. A
-        // value row counts only if its IsDefault flag equals the report's own IsDefault flag.
+        // value row counts only if its IsDefault flag equals the report's own IsDefault flag. A
+        // string whose only value row carries the other flag therefore comes back with a null Value
+        // and is marked as a fallback below.
         string query = @"
 SELECT
     L.ReportLocalizationStringId, 
@@ -48,10 +52,26 @@
         IEnumerable<dynamic> results = await connection.QueryAsync(new CommandDefinition(query, new { reportId = request.ReportId }, cancellationToken: cancellationToken));
 
         // A null Value, from an unmatched join or a stored null, falls back to a DTO built from
-        // the id. For example, id "Title" with no value gets a DTO made from the string "Title".
-        return results.Select(l => new ReportLocalizationStringDto(l.ReportLocalizationStringId,
-            l.Value is not null ? LocalizedStringSerializer.DeserializeDto(l.Value) : LocalizedStringDto.FromString(l.ReportLocalizationStringId))).ToList();
+        // the id. For example, id "Title" with no value gets a DTO made from the string "Title",
+        // and its IsFallback flag is set.
+        return results.Select(l =>
+        {
+            bool isFallback = l.Value is null;
+            LocalizedStringDto value = isFallback
+                ? LocalizedStringDto.FromString(l.ReportLocalizationStringId)
+                : LocalizedStringSerializer.DeserializeDto(l.Value);
+
+            return new ReportLocalizationStringDto(l.ReportLocalizationStringId, value)
+            {
+                IsFallback = isFallback
+            };
+        }).ToList();
     }
 }
 
-public record ReportLocalizationStringDto(string Id, LocalizedStringDto Value);
+public record ReportLocalizationStringDto(string Id, LocalizedStringDto Value)
+{
+    // True when the report has no stored value for this string and Value was built from Id. The
+    // text alone cannot show this, because a stored value may happen to equal the id.
+    public bool IsFallback { get; init; }
+}
